The drop-down for a named integer value is a single flat list, however many choices it has. With several dozen named values the menu can run taller than the screen, so finding a choice, or even the currently checked one, means scrolling. Lists of more than twenty choices should open as a short menu of submenus, each holding at most ten neighbouring choices in key order and titled with its first and last labels. The submenu containing the current value should be checked too. Lists of twenty or fewer must look and behave as they do now.

HandleMouseUp builds the whole menu in one pass. It walks the sorted list and appends every pair to the same ToolStripDropDownMenu, with a handler that holds the key. Nothing in that loop looks at how many pairs there are, so the menu is exactly as long as the list. For a handful of choices that is ideal. For several dozen it becomes a column that can exceed the screen height, at which point WinForms falls back to scroll arrows at the top and bottom.

The scrolling hurts in two ways. The user has to hunt through a long column for the wanted label, and the check mark on the current choice can sit outside the visible part. The second is worse, because the check mark is the only thing in the menu that says where the user is now. An integer with named values can carry any number of names, and the widget is created straight from the integer binding and its named values, so the length is decided by whoever defines the parameter. The widget has to cope with it.

I want the long case to become two levels, a short list of groups with the choices one level down. The alternatives seem weaker. A filter box inside the menu needs text input, live rebuilding and focus handling, which is a lot for a small canvas control. Splitting the menu into columns would mean fighting the layout of ToolStripDropDownMenu. Submenus are something the toolkit already does, including closing the whole chain once a leaf is clicked, and the existing handler can serve a leaf at either level unchanged.

The cut-off matters, because an extra level costs a movement for every selection. I keep the flat form for up to twenty items and group only above that. The comparison is strictly greater, so a list of exactly twenty still opens flat. A group holds at most ten items, which is short enough to take in at a glance. These are judgement values, so they belong in two named constants with a comment each and not buried as numbers in the arithmetic.

Plain chunks of ten would leave an awkward tail: twenty-one items would split into ten, ten and one, and a submenu with a single choice is silly. So I first compute how many groups are needed, rounding up, and then spread the items evenly by taking each boundary as the group index times the count divided by the number of groups. Twenty-one items give three groups with boundaries 0, 7, 14 and 21, so seven each. Since the group count is rounded up, no group can exceed ten, and the end of one group is by construction the start of the next, so no item is lost or doubled.

Take forty-eight items with keys 0 to 47 and a current value of 30. Today the menu has forty-eight entries and the one for key 30 is checked, the thirty-first from the top. With grouping there are five entries, with boundaries 0, 9, 19, 28, 38 and 48. The fourth group covers indices 28 to 37, so that entry is checked, and inside it the third choice is checked. For a list of twelve with the same kind of keys, the result is twelve flat entries in key order, just as now.

Working with ranges makes indices more convenient than pairs. SortedList exposes its keys and values by position, in ascending key order, so the order that the menu has today carries over, both inside a group and across groups. It also means the current value can be turned into a position once with IndexOfKey when the menu opens. That position goes into the shared menu context, since both the leaves and the group entries need it to decide on their check marks. Comparing positions is equivalent to comparing keys, because the keys in the list are unique.

The value may be missing from the list, in which case the widget shows it as a plain number. Today such a value matches no key and nothing in the menu is checked. IndexOfKey returns -1 for it, which equals no loop index and falls below the start of every group, so again nothing is checked at either level. I don't want to mark a nearest group there, as that would suggest a choice that has not been made. An empty list still goes through the flat path and appends nothing.

The group title is the label of its first item and the label of its last, joined by dots. Keys would be shorter, but the user never sees keys for listed values, so a key range would mean little. The weakness is that labels follow key order and not the alphabet, so a title such as "Red ... Blue" marks the ends of a run without telling what lies between. For value lists where neighbouring keys are related, that is probably good enough, and the checked group gives a fixed point to start from.

Group entries themselves must not write anything. I create them as plain ToolStripMenuItem objects without a click handler, so clicking one only opens its submenu. The leaves keep going through Menu_AppendItem with their own ValueListItemHandler, whose body writes the key and invalidates the canvas exactly as it does now. The header comment and the handler's summary both describe one menu whose entries each write a value, so they need to say that groups are the exception.

Nothing outside has to change. The constructor keeps its two arguments, so the factory that passes the integer binding and its named values still compiles, and the test that expects this widget type for a named integer is unaffected. What I still have to check by hand is how the submenus look: Element.ShowDropDown receives only the top-level menu, and if it applies a font or renderer there, the nested menus should probably pick up the same appearance, but that deserves a look on a real canvas.

A test should pin the boundary first: twenty items give twenty leaves at the top level, and twenty-one give three entries with seven leaves each. Beyond that it should confirm that the leaves of all groups, read in order, equal the sorted labels, that exactly one group and one leaf are checked for a listed value, and that none are for an unlisted one. Clicking a leaf in a later group should write that leaf's key, which guards against an index being passed where a key belongs. Since the menu is built inside the mouse handler, such a test probably has to reach the menu-filling helpers directly.

@@ -1,9 +1,11 @@
 /*
  * Shows an integer binding as one label from a fixed, sorted set of choices and changes it through
  * a drop-down menu. The key-to-label list decides both the width, which is sized to the longest
- * label, and the menu, which is built in ascending key order with the current key checked. Each
- * menu item gets its own small handler holding its key, and all of them share one context that
- * carries the widget and canvas. Selecting an item writes that key and repaints.
+ * label, and the menu, which is built in ascending key order with the current key checked. A long
+ * list is split into submenus of neighbouring choices, and the submenu with the current key is
+ * checked as well. Each choice gets its own small handler holding its key, and all of them share
+ * one context that carries the widget, the canvas and the checked position. Selecting a choice
+ * writes that key and repaints.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,14 @@
         /// ascending order, and that order is the order of the menu.
         /// </summary>
         private readonly SortedList<int, string> _items;
+        /// <summary>
+        /// The longest list that still opens as one flat menu. Longer lists open as submenus.
+        /// </summary>
+        private const int MaxFlatItems = 20;
+        /// <summary>
+        /// The most choices that one submenu holds.
+        /// </summary>
+        private const int MaxGroupItems = 10;
 
         public ValueListWidget(
           Binding<int> binding,
@@ -39,6 +49,15 @@
             // A value missing from the list shows as its plain number; for example, a value of 7
             // shows "7" when 7 is not a key.
             return !this._items.TryGetValue(value, out string text) ? value.ToString() : text;
+        }
+
+        /// <summary>
+        /// The title of a submenu: the labels of its first and last choice. The end index is
+        /// exclusive.
+        /// </summary>
+        private string GroupText(int start, int end)
+        {
+            return this._items.Values[start] + " ... " + this._items.Values[end - 1];
         }
 
         public override SizeF MeasureSize()
@@ -67,6 +86,43 @@
             return Element.ApplyDefault(this._binding);
         }
 
+        /// <summary>
+        /// Appends the choices from index start up to, but not including, index end.
+        /// </summary>
+        private void AppendItems(
+          ToolStripDropDown menu,
+          ValueListWidget.ValueListMenuContext context,
+          int start,
+          int end)
+        {
+            for (int i = start; i < end; i++)
+            {
+                ValueListWidget.ValueListItemHandler handler = new ValueListWidget.ValueListItemHandler();
+                handler.menuContext = context;
+                handler.itemValue = this._items.Keys[i];
+                GH_DocumentObject.Menu_AppendItem(menu, this._items.Values[i], handler.OnItemSelected, true, i == context.CheckedIndex);
+            }
+        }
+
+        private void AppendGroups(
+          ToolStripDropDown menu,
+          ValueListWidget.ValueListMenuContext context)
+        {
+            int count = this._items.Count;
+            int groupCount = (count + MaxGroupItems - 1) / MaxGroupItems;
+            for (int i = 0; i < groupCount; i++)
+            {
+                // The choices are spread evenly, so the last submenu is not left with a single
+                // one; for example, 21 choices give 7, 7 and 7.
+                int start = i * count / groupCount;
+                int end = (i + 1) * count / groupCount;
+                ToolStripMenuItem groupItem = new ToolStripMenuItem(this.GroupText(start, end));
+                groupItem.Checked = context.CheckedIndex >= start && context.CheckedIndex < end;
+                this.AppendItems(groupItem.DropDown, context, start, end);
+                menu.Items.Add(groupItem);
+            }
+        }
+
         public override bool HandleMouseDown(
           GH_Canvas canvas,
           GH_CanvasMouseEvent e)
@@ -81,17 +137,13 @@
             ValueListWidget.ValueListMenuContext context = new ValueListWidget.ValueListMenuContext();
             context.Owner = this;
             context.Canvas = canvas;
+            // The value is read once, at the moment the menu opens.
+            context.CheckedIndex = this._items.IndexOfKey(this._binding.Getter());
             ToolStripDropDownMenu menu = new ToolStripDropDownMenu();
-            int current = this._binding.Getter();
-            foreach (KeyValuePair<int, string> item in this._items)
-            {
-                ValueListWidget.ValueListItemHandler handler = new ValueListWidget.ValueListItemHandler();
-                handler.menuContext = context;
-                handler.itemValue = item.Key;
-                // An item is checked when its key matches the value read at the moment the menu
-                // opened.
-                GH_DocumentObject.Menu_AppendItem(menu, item.Value, handler.OnItemSelected, true, item.Key == current);
-            }
+            if (this._items.Count > MaxFlatItems)
+                this.AppendGroups(menu, context);
+            else
+                this.AppendItems(menu, context, 0, this._items.Count);
             Element.ShowDropDown(canvas, e, menu, this._binding.Owner);
         }
 
@@ -99,11 +151,17 @@
         {
             public ValueListWidget Owner;
             public GH_Canvas Canvas;
+            /// <summary>
+            /// The position of the current key in the list, or -1 when the value is not listed and
+            /// nothing is checked.
+            /// </summary>
+            public int CheckedIndex;
         }
 
         /// <summary>
-        /// One handler is created per item and holds that item's key, so each menu entry writes its
-        /// own value through the shared context.
+        /// One handler is created per choice and holds that choice's key, so each choice writes its
+        /// own value through the shared context, in the menu itself or in a submenu. The entries
+        /// that open a submenu have no handler.
         /// </summary>
         private sealed class ValueListItemHandler
         {
